The demo only reports external providers at the two fixed positions 0 and 1 under Security:ExternalProviders. Any further providers in the configuration are silently ignored. If fewer than two are configured, a missing name is forced through with the null-forgiving operator and handed to the provider service as null. The demo should report every named external provider that is configured, sharing them out between the two provider services. It should say plainly when none are configured and when an entry has no name, so the output reflects the real configuration.

Near the end of Main, the demo resolves the two provider services and builds a four-element array. The elements are the authentication provider from `providerService`, the external provider named by `configuration["Security:ExternalProviders:0:Name"]!`, the authentication provider from `providersService`, and the one named by `configuration["Security:ExternalProviders:1:Name"]!`. It then loops over the array, decoding each provider's `JwtAccessToken` with `authJwtService.GetIdentityJwt` and printing it. The header comment describes the same shape: one external provider for each service.

Two index strings are hard-coded, and that is the root of the problem. The configuration indexer returns null for a key that does not exist. The `!` only silences the compiler, so with a single configured provider the second lookup receives null. What `GetProvider` does with a null name probably ranges from throwing to returning an unusable provider, and neither explains the real situation. In the other direction, a third or fourth provider in the list is never looked up, so the demo cannot show that those providers produce valid tokens.

I want the demo to follow the configuration. I will enumerate `configuration.GetSection("Security:ExternalProviders").GetChildren()` and read each child's `Name`. An array section binds as children keyed by index, and the configuration key comparer probably orders numeric keys numerically, so enumeration order should match list order. Entries whose name is null or whitespace cannot be looked up. The demo prints a skip line that shows the entry's key and leaves that entry out. This puts the null check in one place instead of sprinkling more `!` operators. If no named entries remain, the demo prints a single line saying so. It still asks both services for their authentication authority, because that part never depended on the list.

The next question is which service receives which provider. The current code sends position 0 to `AuthProviderService` and position 1 to `AuthProvidersService`. Alternating by parity keeps that split and extends it naturally: even positions go to the first service and odd positions to the second. To keep the print order as well, each service answers its authentication authority first and then its own share of external providers. With exactly two named entries, the output therefore runs authority, entry 0, authority, entry 1, which matches the current array order. Parity is counted over the named entries rather than over the raw configuration keys. A skipped entry shifts the later ones to the other service, and the code comment says so.

I considered keeping the array and growing it dynamically, but the element type is whatever the two `GetAuthenticationProvider`/`GetProvider` methods return. Naming that type would tie the demo to a declaration it does not otherwise mention. The two services may also not share a return type. Printing each result right after its await avoids both problems and keeps the lookups sequential, as they are now. One observable difference follows. Today all four lookups finish before anything is printed, so a failure in the third lookup prints nothing. After the change, results obtained before a failure are already on the console. For a demo that is an improvement, and the comment will say that lookups are printed as they return.

Reading the names goes into a small private static helper next to `Print`. It takes the `IConfiguration` and returns a list of strings. This keeps Main readable and keeps the skip message near the check that triggers it. `GetChildren` and the section indexer come from the configuration abstractions the file already imports. List is available through the implicit usings the file already relies on for `Task`, `Console` and `Guid`, so no new import is needed.

Take three entries named, say, first, second and third. Today the demo prints the first service's authority, first, the second service's authority, then second, and third never appears. With the new lines, it prints the first service's authority, first, third, the second service's authority, then second. With a single entry named first, the present code passes null for position 1 to `providersService.GetProvider`. The new code prints the first service's authority, first, and the second service's authority, and makes no external lookup for the second service. With an unnamed entry at key 1 followed by a named third, the new code prints "Skipping external provider 1: no Name configured", and the named third entry takes odd position 1 and goes to `AuthProvidersService`.

Other parts need touching too. The header comment must stop saying "one external provider each" and instead describe all configured providers shared between the services in turn. The inline comment about awaiting in array order must be replaced, because the array no longer exists. Nothing earlier in Main changes: argument checking, token generation, refresh and the first `Print` call stay as they are, and `Print` itself is untouched.

A test, or a manual check against appsettings variants, should confirm five cases. Zero entries produce the "none configured" line plus both authorities. One entry goes only to the first service. Two entries reproduce the current order. Three entries send the third to the first service. An entry without a name should produce the skip line and never reach `GetProvider`.

@@ -2,8 +2,9 @@
  * Command-line demo of the token library. It binds the JwtConfig section of appsettings.json,
  * registers the services as singletons, issues a token pair for the username and role given as
  * arguments, then decodes the access token back into an identity and renews it. It then asks both
- * provider services for the authentication authority and for one external provider each, and
- * prints the identity read from every provider's access token.
+ * provider services for the authentication authority and for every named external provider under
+ * Security:ExternalProviders, shared out between the two services in turn, and prints the identity
+ * read from every provider's access token.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.Extensions.Configuration;
@@ -63,17 +64,47 @@
 
             var providerService = services.GetRequiredService<IAuthProviderService>();
             var providersService = services.GetRequiredService<IAuthProvidersService>();
-            // The lookups are awaited one by one in array order; external provider 0 goes to
-            // AuthProviderService and provider 1 to AuthProvidersService.
-            var providers = new[]
+            // Every named external provider is looked up. Named entries at even positions go to
+            // AuthProviderService and odd ones to AuthProvidersService; each service answers its
+            // authentication authority first, so two entries print as authority, entry 0, authority,
+            // entry 1. The lookups are awaited one by one and printed as they return.
+            var externalNames = ReadExternalProviderNames(configuration);
+            if (externalNames.Count == 0)
+                Console.WriteLine("No external providers configured under Security:ExternalProviders");
+
+            var authority = await providerService.GetAuthenticationProvider();
+            Print(authority.Name, authJwtService.GetIdentityJwt(authority.JwtAccessToken));
+            for (var i = 0; i < externalNames.Count; i += 2)
             {
-                await providerService.GetAuthenticationProvider(),
-                await providerService.GetProvider(configuration["Security:ExternalProviders:0:Name"]!),
-                await providersService.GetAuthenticationProvider(),
-                await providersService.GetProvider(configuration["Security:ExternalProviders:1:Name"]!)
-            };
-            foreach (var provider in providers)
+                var provider = await providerService.GetProvider(externalNames[i]);
                 Print(provider.Name, authJwtService.GetIdentityJwt(provider.JwtAccessToken));
+            }
+
+            var authorities = await providersService.GetAuthenticationProvider();
+            Print(authorities.Name, authJwtService.GetIdentityJwt(authorities.JwtAccessToken));
+            for (var i = 1; i < externalNames.Count; i += 2)
+            {
+                var provider = await providersService.GetProvider(externalNames[i]);
+                Print(provider.Name, authJwtService.GetIdentityJwt(provider.JwtAccessToken));
+            }
+        }
+
+        private static List<string> ReadExternalProviderNames(IConfiguration configuration)
+        {
+            var names = new List<string>();
+            foreach (var entry in configuration.GetSection("Security:ExternalProviders").GetChildren())
+            {
+                var name = entry["Name"];
+                // An entry without a name cannot be looked up, so it is reported and left out
+                // rather than passed on as null; later entries move up one position.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Console.WriteLine($"Skipping external provider {entry.Key}: no Name configured");
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         private static void Print(string name, IAuthIdentityJwt identity)
